In BasicElementInfo, the constructor mixes the overall capture with the detailed rules for an element's type. Those rules sit in nested conditions inside the try block, so the sequence from name to level to status is hard to follow. The words Success and Failure are also spelled out twice each, once where the status is set and once in the description tool clients read, so the two can drift apart.

Make the capture readable at a glance and keep each status word in one place. Captured values, status texts, description text and behaviour on exceptions must stay exactly as they are.

The constructor has one simple job at the top level: take the name and category, take the type data, take the level, then set the status. The type step spoils that shape. It reads the type id, stores it, looks up the type, checks that it resolved, and inside that check asks whether the element is a FamilyInstance before it touches FamilyName. All of this happens inside a try block, so the innermost assignment sits three blocks deep, and the comments explaining the rules push the level and status lines far away from the name and category.

The second awkwardness is smaller but of the same sort. "Success" and "Failure" are literals in the two status assignments, and the same words appear again inside the Description text on ProcessingStatus. That text is probably what a tool client reads to learn which values to expect, so changing an assignment without the description would leave it wrong with nothing to flag it.

I move the type step into a private method, FillTypeInfo, and leave the rest of the sequence in the constructor. The name, category and level are one statement each, and wrapping those in methods as well would only add indirection. Inside the new method the lookup becomes a guard that returns early when the id does not resolve to an ElementType, so the remaining assignments sit at the top of the method instead of inside a block. The FamilyInstance condition stays as it is, because it is a real rule and not nesting for its own sake.

The part to be careful with is partial results. Today an exception leaves whatever was set before it, so the order of assignments is part of the behaviour. I keep TypeId stored before the lookup, and FamilyName before TypeName. The method must not catch anything itself: an exception has to travel up to the constructor's catch, which sets the Failure status and the message. Building the three values in the method and returning them together would look tidier, but if reading the type's name threw, the TypeId captured today would be lost. Assigning the properties directly avoids that.

Take a wall whose type id is 400 and whose type is called "Generic". Under the present lines TypeId becomes 400, FamilyName stays null because a wall is not a FamilyInstance, and TypeName becomes "Generic". Under the new lines the lookup yields an ElementType, the guard does not return, the FamilyInstance check is false, and the same three results come out. For an element whose type id is -1 and resolves to nothing, the present code stores -1 and skips the block; the new code stores -1 and returns from the method. In both cases the constructor goes on to read the level, and if that succeeds the status is "Success".

For the status words I use two private constants, and the description is concatenated from them. Constant strings can be joined in an attribute argument, so the compiled text remains "Information if processing of the object was successful: 'Success', 'Failure'". An enum would be the other obvious choice, but ProcessingStatus is a public string property, and changing its type could alter what the tool output contains. That is more than a tidy-up should do, so the property keeps its type and the constants stay private.

The header comment says the constructor fills the properties in one pass. That is still roughly right, but it should mention that the type data is filled by the new method, and that an exception from either place ends in the same Failure status. The comments about the unresolved type and the FamilyName rule move along with the code they describe.

Tests should pin the behaviour that a careless extraction would break. The useful cases are a family instance that gets all three type values, a non-family element whose FamilyName stays null while TypeName is set, an element without a resolvable type that still reports its id and succeeds, and a failure during the level lookup that keeps the type values already captured alongside the Failure status and the exception's message. These need real Revit elements, so they probably have to run inside the host application. A check on the description text is cheaper, since reflection over the property is enough.

@@ -1,8 +1,9 @@
 /*
  * Captures a short summary of a Revit element, with its name, category, family, type and level,
  * for tool output, and records whether the capture worked. The constructor fills the properties in
- * one pass. Any exception stops the filling and becomes a Failure status with the exception's
- * message. Properties set before the throw keep their values, and later ones stay null or zero.
+ * one pass and leaves the type data to FillTypeInfo. An exception from either place stops the
+ * filling and becomes a Failure status with the exception's message. Properties set before the
+ * throw keep their values, and later ones stay null or zero.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -15,6 +16,10 @@
     public class BasicElementInfo
     {
          
+        // The description of ProcessingStatus is built from these too, so both always agree.
+        private const string StatusSuccess = "Success";
+        private const string StatusFailure = "Failure";
+
         public BasicElementInfo(Element element)
         {
             try
@@ -22,33 +27,40 @@
                 this.Name = element.Name;
                 this.Category = element.Category?.Name;
 
-                var typeId = element.GetTypeId();
-                // TypeId is stored before the type is looked up. If the id does not resolve to an
-                // ElementType, TypeId is still set while TypeName and FamilyName stay null.
-                this.TypeId = typeId.Value;
-                var elementType = element.Document.GetElement(typeId) as ElementType;
-                if (elementType != null)
-                {
-                    // FamilyName is filled only for family instances. Other elements keep it null
-                    // even when their type resolves.
-                    if (element is FamilyInstance)
-                        this.FamilyName = elementType.FamilyName;
-                    this.TypeName = elementType.Name;
-                }
+                FillTypeInfo(element);
 
                 // The level comes from the shared parameter helper. A null level leaves LevelName
                 // null and is not treated as a failure.
                 this.LevelName = ElementParameterToolHelper.GetElementLevel(element)?.Name;
 
-                this.ProcessingStatus = "Success";
+                this.ProcessingStatus = StatusSuccess;
 
             }
             catch (Exception ex)
             {
-                this.ProcessingStatus = "Failure";
+                this.ProcessingStatus = StatusFailure;
                 this.ErrorMessage = ex.Message;
             }
 
+        }
+
+        // Fills TypeId, FamilyName and TypeName. Nothing is caught here, so an exception reaches the
+        // constructor, which turns it into the Failure status.
+        private void FillTypeInfo(Element element)
+        {
+            // TypeId is stored before the type is looked up. If the id does not resolve to an
+            // ElementType, TypeId is still set while TypeName and FamilyName stay null.
+            var typeId = element.GetTypeId();
+            this.TypeId = typeId.Value;
+
+            if (element.Document.GetElement(typeId) is not ElementType elementType)
+                return;
+
+            // FamilyName is filled only for family instances. Other elements keep it null
+            // even when their type resolves.
+            if (element is FamilyInstance)
+                this.FamilyName = elementType.FamilyName;
+            this.TypeName = elementType.Name;
         }
 
 
@@ -69,7 +81,7 @@
         [Description("Level name")]
         public string? LevelName { get; set; }
 
-        [Description("Information if processing of the object was successful: 'Success', 'Failure'")]
+        [Description("Information if processing of the object was successful: '" + StatusSuccess + "', '" + StatusFailure + "'")]
         public string? ProcessingStatus { get; set; }
 
         [Description("Error message if element processing failed")]
